The file-backed client loads a complete set of ACLs, yet most of its read side is unusable. GetAclAsync, the alias reads, the provider listing, the policy association listing and the identity provider listing all throw NotSupportedException, so code written against IClient works only if it sticks to GetAcl and GetCachedAclAsync. These reads, sync and async, should answer from the loaded definitions, honouring the limit, starting identity and identity filter and agreeing with what GetAcl returns. Writes, RPC, audit, stores and fetching one association by id stay unsupported.

The client holds a full set of ACLs in memory, but the only ways to reach it are GetAcl and GetCachedAclAsync. The summary above AttachPolicyToAcl says so outright: everything from there on throws, GetAclAsync included. GetAclAsync is the most awkward case, because GetAcl takes the same arguments, apart from the cancellation token, and returns an answer. A caller that prefers the async form gets NotSupportedException for a question the object can plainly answer.

This matters because the class is registered as the singleton IClient in the service collection, and it is also constructed directly by the CWS authentication code. Consumers of the interface have no reason to know which backend sits behind it. When a listing or an async read throws, the failure depends on deployment configuration and not on the request, which makes the file backend a poor substitute for local or offline use.

I divide the throwing members by whether the loaded definitions contain the answer. Reading an ACL, its aliases, its policy associations, a provider's ACLs and the provider names are all derivable from the index. Audit entries and stores are not loaded, and writes would have to decide whether to touch the files, so those keep throwing. GetAclPolicyAssociation also stays as it is: it needs a way to match associationId against an association, and I have no confirmed identifier on the loaded associations to compare with. Guessing one would be worse than an honest exception.

For the single-item reads I build on GetAcl and do not write a second search. GetAclAsync delegates to it, so the sync and async forms cannot drift apart. GetAclAlias looks up the alias's own identity through GetAcl and then checks that the result links to the identity the caller named. If the ACL exists but links elsewhere, or is not an alias at all, the answer is null, matching the way a miss is already reported.

The alias check needs one precaution. A plain ACL has an empty LinkedIdentity, so a bare case-insensitive comparison would treat it as an alias of null when a caller passes a null identity. IsAliasOf therefore demands a non-empty LinkedIdentity before comparing. An alias whose target was never defined still counts as linked to the name it declares, which is fair: GetAcl probably finds that entry too, and hiding it from one member only would be confusing.

Listings raise a question that lookups do not, namely duplicates. The index is a list per provider, and a lookup probably takes the first match, so two definitions with the same identity leave a later one that can never be read. If a listing returned both, it would show an ACL that GetAcl never returns. GetDistinctAcls groups by identity ignoring case and keeps the first of each group, so every listed ACL is the one a lookup would give. GroupBy preserves source order inside a group, which is what makes First correct here.

Order matters once limit and sinceIdentity are involved. I could page in definition order, finding sinceIdentity and continuing from there, but then a starting identity that is absent from the list has no position, and the caller gets either everything or nothing. Sorting by identity without regard to case gives every string a place, whether or not it names an ACL. TakePage then keeps identities strictly greater than sinceIdentity, so the last identity of one page can be passed as the start of the next with no repeat. I take the remote service to treat the starting identity as exclusive as well, but that still has to be checked against its contract.

Take a provider cwc with the definitions svc, Bob and alice, plus an alias al linked to alice, and no service profile. Today GetAclsFromStore("main", "cwc", 2) throws NotSupportedException before looking at anything. With the new lines the sorted set is al, alice, Bob, svc, and the call returns al and alice. Passing "alice" as sinceIdentity with the same limit returns Bob and svc, and passing "svc" returns an empty collection, which ends the loop naturally.

With the same definitions, GetAclAliases("main", "cwc", "ALICE") throws today and returns the single ACL al afterwards, since the link comparison ignores case. GetAclAlias("main", "cwc", "alice", "al") returns that same object, while GetAclAlias("main", "cwc", "Bob", "al") returns null because al does not link to Bob. GetAclAliases reports direct links only; an alias that points at another alias appears under the name it actually declares.

The identities filter needs a decision about emptiness. Null means the caller did not ask for filtering, so the whole provider is eligible. An empty sequence means the caller named nobody, and I return nothing; turning an empty request into a full listing would be a surprising widening. The filter runs before the page is cut, so limit counts matching ACLs and not candidates. A limit of zero, or a negative one, gives an empty page through Take, and an absent limit returns everything.

Unknown names follow the shape of the return type. A single ACL that is not found is null. A listing for an unknown provider is an empty collection, and so is the association listing for an unknown identity, because callers enumerate these and a null would only move the failure into their loop. GetAclPolicyAssociations also tolerates an ACL whose association list was never set, which I expect can happen for an alias with no resolved target. It returns a fresh list, so a caller that adds to the result does not alter the loaded ACL; the ACL and association objects themselves remain shared.

For the async members I considered copying each sync body, but everything is already in memory and the duplication would buy nothing. ReadAsync takes the sync read as a delegate, returns a cancelled task if the token is already signalled, and otherwise wraps the finished result. There is no point checking the token again midway through such short work. Errors thrown by the read itself surface directly from the call, which seems acceptable for a member that never actually waits.

Several comments become untrue and have to move with the behaviour. The header says that all other IClient members throw, the summary above AttachPolicyToAcl says that only two members read the data, the alias summary says that its lookup throws, and the listing summary says that callers must know each identity in advance. I rewrite all four, and I note on the members that store and skipCache have no effect, since one loaded set answers for every store and no cache sits in front of it.

Tests should pin the agreements more than the individual results. For a small inline configuration, each ACL in a provider listing should be the same instance GetAcl returns, including when an identity is defined twice. Walking pages of size one by feeding back the last identity should visit every identity exactly once. I would also cover the null versus empty filter, an alias asked for under the wrong identity, a pre-cancelled token on each async read, and that DeleteAcl and GetAclAudit still throw NotSupportedException.

@@ -4,8 +4,9 @@
  * file-URI base address. Load reads the definitions and strips expired policy associations. It
  * then builds ACLs in a fixed order: plain ACLs with their resolved policies, then service-profile
  * copies, then aliases, which resolve against what is already registered. Every built ACL goes
- * through AddAcl into a case-insensitive provider index that GetCachedAclAsync and GetAcl search,
- * while the other IClient members throw NotSupportedException.
+ * through AddAcl into a case-insensitive provider index. The IClient members that read ACLs,
+ * aliases, policy associations and identity providers answer from that index. Writes, RPC, audit,
+ * stores, HTTP access and the lookup of one association by id throw NotSupportedException.
  */
 using System;
 using System.Collections.Concurrent;
@@ -350,8 +351,70 @@
         }
 
         /// <summary>
-        /// From here to the end, every member throws NotSupportedException, GetAclAsync included;
-        /// GetAcl and GetCachedAclAsync are the only members that read the loaded data.
+        /// The provider's ACLs as the listing members expose them: one per identity, the earliest
+        /// added, so that a listing holds the same object that GetAcl returns. They are ordered by
+        /// identity, ignoring case; an unknown provider yields an empty sequence.
+        /// </summary>
+        private IEnumerable<Acl> GetDistinctAcls(string provider)
+        {
+            if (!_aclsByProvider.TryGetValue(provider, out var providerAcls))
+            {
+                return Enumerable.Empty<Acl>();
+            }
+
+            // GroupBy keeps the insertion order inside each group, so First is the ACL that a
+            // lookup by identity finds.
+            return providerAcls
+                .GroupBy(o => o.Identity, StringComparer.OrdinalIgnoreCase)
+                .Select(o => o.First())
+                .OrderBy(o => o.Identity, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Cuts one page out of ACLs that are already ordered by identity. sinceIdentity is
+        /// exclusive and need not name an existing ACL, so the last identity of one page can be
+        /// passed to get the next; without a limit all remaining ACLs are returned.
+        /// </summary>
+        private static ICollection<Acl> TakePage(IEnumerable<Acl> acls, int? limit, string sinceIdentity)
+        {
+            if (!string.IsNullOrEmpty(sinceIdentity))
+            {
+                acls = acls.Where(o => StringComparer.OrdinalIgnoreCase.Compare(o.Identity, sinceIdentity) > 0);
+            }
+
+            if (limit.HasValue)
+            {
+                acls = acls.Take(limit.Value);
+            }
+
+            return acls.ToList();
+        }
+
+        /// <summary>
+        /// True when the ACL is an alias that links directly to the identity; the emptiness check
+        /// keeps a plain ACL from matching a null identity.
+        /// </summary>
+        private static bool IsAliasOf(Acl acl, string identity)
+        {
+            return !string.IsNullOrEmpty(acl.LinkedIdentity)
+                && acl.LinkedIdentity.Equals(identity, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Runs an in-memory read and wraps its result in a completed task; a token that is already
+        /// cancelled yields a cancelled task and the read does not run.
+        /// </summary>
+        private static Task<T> ReadAsync<T>(Func<T> read, CancellationToken cancellationToken)
+        {
+            return cancellationToken.IsCancellationRequested
+                ? Task.FromCanceled<T>(cancellationToken)
+                : Task.FromResult(read());
+        }
+
+        /// <summary>
+        /// Throws, like every member below that changes data or asks for something the definitions
+        /// do not hold; the members that do answer from the loaded data say so in their own
+        /// summaries.
         /// </summary>
         public AclPolicyAssociation AttachPolicyToAcl(string store, string provider, string identity, AclPolicyAssociationBase policyAssociation, string obrotro_TransactionId = default)
         {
@@ -439,32 +502,48 @@
         }
 
         /// <summary>
-        /// Aliases loaded from definitions are reachable only through GetAcl or GetCachedAclAsync,
-        /// under the alias's own identity; this lookup throws.
+        /// Reads the ACL registered under the alias's own identity and returns it only if it links
+        /// to the given identity; otherwise the result is null. store and skipCache have no effect.
         /// </summary>
         public Acl GetAclAlias(string store, string provider, string identity, string alias, bool? skipCache = default, string obrotro_TransactionId = default)
         {
-            throw new NotSupportedException();
-        }
-
+            var foundAcl = GetAcl(store, provider, alias, skipCache, obrotro_TransactionId);
+
+            return foundAcl != null && IsAliasOf(foundAcl, identity) ? foundAcl : null;
+        }
+
+        /// <summary>
+        /// Same answer as GetAclAlias, as a completed task.
+        /// </summary>
         public Task<Acl> GetAclAliasAsync(string store, string provider, string identity, string alias, bool? skipCache = default, string obrotro_TransactionId = default, CancellationToken cancellationToken = default)
         {
-            throw new NotSupportedException();
-        }
-
+            return ReadAsync(() => GetAclAlias(store, provider, identity, alias, skipCache, obrotro_TransactionId), cancellationToken);
+        }
+
+        /// <summary>
+        /// Lists the loaded aliases that link directly to the identity, ordered by their own
+        /// identity; limit and sinceIdentity page through them. An identity without aliases, known
+        /// or not, yields an empty collection. store and skipCache have no effect.
+        /// </summary>
         public ICollection<Acl> GetAclAliases(string store, string provider, string identity, int? limit = default, string sinceIdentity = default, bool? skipCache = default, string obrotro_TransactionId = default)
         {
-            throw new NotSupportedException();
-        }
-
+            return TakePage(GetDistinctAcls(provider).Where(o => IsAliasOf(o, identity)), limit, sinceIdentity);
+        }
+
+        /// <summary>
+        /// Same answer as GetAclAliases, as a completed task.
+        /// </summary>
         public Task<ICollection<Acl>> GetAclAliasesAsync(string store, string provider, string identity, int? limit = default, string sinceIdentity = default, bool? skipCache = default, string obrotro_TransactionId = default, CancellationToken cancellationToken = default)
         {
-            throw new NotSupportedException();
-        }
-
+            return ReadAsync(() => GetAclAliases(store, provider, identity, limit, sinceIdentity, skipCache, obrotro_TransactionId), cancellationToken);
+        }
+
+        /// <summary>
+        /// Same answer as GetAcl, as a completed task; a miss yields a task holding null.
+        /// </summary>
         public Task<Acl> GetAclAsync(string store, string provider, string identity, bool? skipCache = default, string obrotro_TransactionId = default, CancellationToken cancellationToken = default)
         {
-            throw new NotSupportedException();
+            return ReadAsync(() => GetAcl(store, provider, identity, skipCache, obrotro_TransactionId), cancellationToken);
         }
 
         public ICollection<AuditEntry> GetAclAudit(string store, string provider, string identity, int? limit = default, long? sinceEpoch = default, string obrotro_TransactionId = default)
@@ -487,27 +566,50 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Lists the policy associations of the ACL that GetAcl returns, in a new collection, so
+        /// adding to the result leaves the loaded ACL alone. An unknown ACL, or one without
+        /// associations, yields an empty collection.
+        /// </summary>
         public ICollection<AclPolicyAssociation> GetAclPolicyAssociations(string store, string provider, string identity, bool? skipCache = default, string obrotro_TransactionId = default)
         {
-            throw new NotSupportedException();
-        }
-
+            var foundAcl = GetAcl(store, provider, identity, skipCache, obrotro_TransactionId);
+
+            return foundAcl?.PolicyAssociations?.ToList() ?? new List<AclPolicyAssociation>();
+        }
+
+        /// <summary>
+        /// Same answer as GetAclPolicyAssociations, as a completed task.
+        /// </summary>
         public Task<ICollection<AclPolicyAssociation>> GetAclPolicyAssociationsAsync(string store, string provider, string identity, bool? skipCache = default, string obrotro_TransactionId = default, CancellationToken cancellationToken = default)
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Listing is unsupported, so callers must know each provider and identity to read an ACL.
+            return ReadAsync(() => GetAclPolicyAssociations(store, provider, identity, skipCache, obrotro_TransactionId), cancellationToken);
+        }
+
+        /// <summary>
+        /// Lists the provider's loaded ACLs, aliases and service-profile copies included, ordered by
+        /// identity. A null identities means no filter, while an empty one matches nothing; the
+        /// filter applies before limit and sinceIdentity cut the page. store and skipCache have no
+        /// effect, because one loaded set answers for every store.
         /// </summary>
         public ICollection<Acl> GetAclsFromStore(string store, string provider, int? limit = default, string sinceIdentity = default, IEnumerable<string> identities = default, bool? skipCache = default, string obrotro_TransactionId = default)
         {
-            throw new NotSupportedException();
-        }
-
+            var acls = GetDistinctAcls(provider);
+            if (identities != null)
+            {
+                var requestedIdentities = new HashSet<string>(identities, StringComparer.OrdinalIgnoreCase);
+                acls = acls.Where(o => requestedIdentities.Contains(o.Identity));
+            }
+
+            return TakePage(acls, limit, sinceIdentity);
+        }
+
+        /// <summary>
+        /// Same answer as GetAclsFromStore, as a completed task.
+        /// </summary>
         public Task<ICollection<Acl>> GetAclsFromStoreAsync(string store, string provider, int? limit = default, string sinceIdentity = default, IEnumerable<string> identities = default, bool? skipCache = default, string obrotro_TransactionId = default, CancellationToken cancellationToken = default)
         {
-            throw new NotSupportedException();
+            return ReadAsync(() => GetAclsFromStore(store, provider, limit, sinceIdentity, identities, skipCache, obrotro_TransactionId), cancellationToken);
         }
 
         public ICollection<Store> GetAclStores(string obrotro_TransactionId = default)
@@ -530,14 +632,21 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Lists the providers that have at least one loaded ACL, in alphabetical order ignoring
+        /// case. Providers that differ only in case appear once, spelled as first loaded.
+        /// </summary>
         public ICollection<string> GetIdentityProviders(string obrotro_TransactionId = default)
         {
-            throw new NotSupportedException();
-        }
-
+            return _aclsByProvider.Keys.OrderBy(o => o, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Same answer as GetIdentityProviders, as a completed task.
+        /// </summary>
         public Task<ICollection<string>> GetIdentityProvidersAsync(string obrotro_TransactionId = default, CancellationToken cancellationToken = default)
         {
-            throw new NotSupportedException();
+            return ReadAsync(() => GetIdentityProviders(obrotro_TransactionId), cancellationToken);
         }
 
         public Acl NewAcl(string store, AclBase acl, string obrotro_TransactionId = default)
